The state manager's log is too thin to debug with. A successful state change leaves no trace. The messages for an unknown name, a name already in use and invalid registration data do not say what was registered, kept or missing. The log should show which state exits and enters, and each failure message should carry enough detail to find the cause. State handling itself must stay the same.

ChangeState does its real work in silence. It calls OnExit on the running state, looks up the name, assigns runingState and calls OnEnter, and only the failed lookup writes anything. When a screen ends up in the wrong state, the log cannot tell whether the change was requested, which object was left, or which was entered. The failed lookup reports only the name that was asked for, although by then the old state has already exited and runingState still points at it. That half-finished situation is the one most worth recording.

Registration has the same gap. Several callers register or request the name "CeLiang", so a clash is plausible if a manager is not cleaned between uses. AddState then keeps the first object and says only that the name is taken. It does not separate a harmless repeat of the same object from a new object being dropped. The invalid-data message covers a null name and a null state with one fixed text, so it does not say which was null.

I add the detail to the existing messages and write one line just before OnExit and one just before OnEnter. Logging before the call means that if a state's own code throws, the last line names the state responsible. States are identified by GetType().Name, because runingState holds only the object and not the name it was registered under. Keeping that name in an extra field would be more exact when two names share a type, but it would add data to keep in step for the sake of a log. The clash message also compares references, since two instances of one class would otherwise read the same.

Take a manager holding "CeLiang" and "TianPingCeLiang", with a running state of a class called StateA, and a call to ChangeState("CeLaing"). Today StateA exits and the log says 状态名CeLaing不存在. With the new lines the log first says 状态StateA退出, and the not-found message goes on to list both registered names and to say that StateA is still recorded as running. For AddState("CeLiang", b) where a different StateA object holds the name and b is a StateB, today's text is 状态名CeLiang已经被使用; the new text adds that StateA is kept, StateB is ignored and the objects differ.

An empty registry and the absence of a running state both print 无, so the failure message never dereferences null. A null name with nothing running still logs nothing, as no state is touched. The extra lines appear once per call, which is probably rare enough not to flood the console. A test with recording states should pin down that the OnExit and OnEnter calls and their order are unchanged, that an unknown name still leaves the exited state as the running one, and that a clash keeps the first object. It should also check that the failure texts name the registered states.

@@ -45,7 +45,9 @@
     {
         if (stateName == null || state == null)
         {
-            WxlDebug.Debu.Log("WxlClassStateManager添加数据有误");
+            WxlDebug.Debu.Log("WxlClassStateManager添加数据有误，状态名："
+                + (stateName ?? "null")
+                + "，状态类：" + (state == null ? "null" : state.GetType().Name));
             return;
         }
 
@@ -55,7 +57,11 @@
         }
         else
         {
-            WxlDebug.Debu.Log("状态名" + stateName + "已经被使用");
+            // Two instances of one class share a type name, so also say whether it is the same object.
+            IWxlStateBase keptState = allClassState[stateName];
+            WxlDebug.Debu.Log("状态名" + stateName + "已经被使用，保留" + keptState.GetType().Name
+                + "，忽略" + state.GetType().Name
+                + (object.ReferenceEquals(keptState, state) ? "（同一对象）" : "（不同对象）"));
         }
     }
 
@@ -69,6 +75,8 @@
         // the state that has just exited.
         if (runingState != null)
         {
+            // Logged before the call, so a state that throws is the last one named in the log.
+            WxlDebug.Debu.Log("状态" + runingState.GetType().Name + "退出");
             runingState.OnExit();
         }
         if (stateName != null)
@@ -76,11 +84,17 @@
             if (allClassState.ContainsKey(stateName))
             {
                 runingState = allClassState[stateName];
+                WxlDebug.Debu.Log("进入状态" + stateName + "（" + runingState.GetType().Name + "）");
                 allClassState[stateName].OnEnter();
             }
             else
             {
-                WxlDebug.Debu.Log("状态名" + stateName + "不存在");
+                string[] knownNames = new string[allClassState.Count];
+                allClassState.Keys.CopyTo(knownNames, 0);
+                WxlDebug.Debu.Log("状态名" + stateName + "不存在，已注册状态："
+                    + (knownNames.Length == 0 ? "无" : string.Join("、", knownNames))
+                    + "，仍记为运行的状态："
+                    + (runingState == null ? "无" : runingState.GetType().Name));
             }
         }
         else
